When waypoints are mapped to route points, an inner stop that lies off the route stays unassigned without notice, and every inner stop after it is left unassigned too. Nobody can ask which stops failed, and the distance limit is fixed. I want an off-route stop to affect only itself, the route's waypoints to tell which stops have no point, and the limit to be adjustable per route, with today's value as default. Repeating the mapping must not leave old indexes on stops that no longer match, and a route without points must leave all its stops unassigned.

FillIPointToWP pins the first waypoint to point 0 and the last to the last point, then walks the inner waypoints and gives each the nearest point after the previous match. Nearness is the sum of the x and y differences in degrees, and only a sum below 1 counts. That works while every stop is near the line, but it behaves badly and silently when one is not.

The cause is the shared index i1. The inner loop uses it as its own counter, so after each scan it stands at Points.Count - 1. Only a successful match pulls it back to min_i + 1. When nothing is below the limit, it stays at the end, and every later inner waypoint starts a scan that has no points left to look at. One bad stop therefore costs all the inner stops behind it.

A concrete case: take five points at y 50.0 with x 14.0, 14.5, 15.0, 15.5 and 16.0, and stops at (14.0, 50.0), (20.0, 40.0), (15.0, 50.01) and (16.0, 50.0). Today the first stop gets 0 and the last gets 4. The second stop sees sums of 15.5, 15.0 and 14.5, so it finds nothing and i1 ends at 4. The third stop lies 0.01 from point 2, yet its scan is empty and its iPoint stays -1.

With the new code the second stop gets -1 and the start index stays at 1. The third stop then sees 0.51, 0.01 and 0.51 for points 1 to 3 and gets 2. Only the stop that is really off the route remains unassigned, which is what makes a report about such stops worth having: under the present scan it would accuse innocent ones.

The cleanest way to get there is to separate the search from the bookkeeping. I put the search on CRoutePoints as FindNearest, which takes a position, a range and a limit and returns an index or -1. The loop in FillIPointToWP then keeps only the rule about order: a match moves the start to just behind it, a miss leaves the start alone. Resetting i1 inside the present nested loop would also work, but it needs yet another saved variable in code that already juggles i1, min_i and min_dist.

For stops that do match, the outcome has to stay as it is. The comparison remains strictly less than, so the first of two equally near points still wins and a sum equal to the limit still fails. The upper bound still leaves out the last point. If the second stop above is (14.5, 50.02) instead, both versions give it 1 at a sum of 0.02, start the next search at 2, and give the third stop 2.

The limit becomes a public field on CRoute, MaxWaypointDistance, starting at 1. I prefer that to an extra parameter on FillIPointToWP, because the method keeps its signature and existing calls compile and run as they do now. A stop at (14.5, 50.4) is 0.4 from point 1 and matches today; a route with the limit set to 0.3 leaves it at -1. The unit is the same crude sum of degrees, and the comment on the field says so, because somebody could easily take it for kilometres.

For the report I add HasPoint to CRouteWaypoint and Unmatched to CRouteWaypoints. Unmatched returns another CRouteWaypoints holding the same waypoint objects, so a caller can walk through the stops or take InfoFull from the result and show text in the format already used for the whole list. A ready-made string alone would be less useful, and a count returned from FillIPointToWP would not say which stop is wrong.

A report also has to be right on the second run. At present a miss leaves iPoint untouched, so after the points change a stop can carry an index from the previous mapping and look matched. Assigning the result of the search directly clears that, since a miss writes -1. Code that relies on a leftover index would notice, but such an index refers to a point list that may no longer exist, so I see no reason to protect it.

The empty route needs a small correction of its own. With no points, the last stop already gets Points.Count - 1, which is -1, while the first gets 0, an index into nothing. HasPoint would call that first stop matched. I let it be 0 only when there is at least one point, so all stops of such a route come out as unassigned. With exactly one point, first and last both still get 0.

A route with fewer than two stops still leaves the method at once, so a single stop keeps whatever iPoint it has, normally -1, and Unmatched would list it. The same holds for any list that has not been mapped yet. I state in the comment that the property speaks about the last mapping. Loading builds waypoints through the existing seven-argument constructor, which I leave alone, so nothing changes there. Whatever reads iPoint elsewhere probably copes with -1 already, since that is the initial value, but it should be checked.

Tests should pin the example with the far second stop, expecting 0, -1, 2 and 4 and exactly one entry in Unmatched. The fully matching variant guards against a change in ordinary routes. Beyond those I want a sum exactly equal to the limit giving -1, a lowered limit rejecting the 0.4 stop, a second run over different points clearing an old index, and an empty point list leaving every stop at -1.

@@ -84,7 +84,7 @@
             public string Description;
             /// <summary>
             /// Index into the route's Points that this waypoint maps to; it starts as -1 and only
-            /// FillIPointToWP assigns it.
+            /// FillIPointToWP assigns it, writing -1 again when no point is near enough.
             /// </summary>
             public int iPoint;
             public WGS Wgs;
@@ -118,6 +118,14 @@
             }
 
             /// <summary>
+            /// True when the waypoint is mapped to a route point.
+            /// </summary>
+            public bool HasPoint
+            {
+                get { return iPoint >= 0; }
+            }
+
+            /// <summary>
             /// Returns only the country code, so list controls show just the code and not the full
             /// locality.
             /// </summary>
@@ -158,6 +166,20 @@
                     // Each item is prefixed with ", ", so Substring(2) removes the leading
                     // separator; an empty list yields an empty string.
                     return s.Length == 0 ? s : s.Substring(2);
+                }
+            }
+
+            /// <summary>
+            /// The waypoints the last FillIPointToWP found no route point for, in stop order; before
+            /// any mapping it holds all of them. The items are shared with this list.
+            /// </summary>
+            public CRouteWaypoints Unmatched
+            {
+                get
+                {
+                    CRouteWaypoints wps = new CRouteWaypoints();
+                    wps.AddRange(FindAll(wp => !wp.HasPoint));
+                    return wps;
                 }
             }
 
@@ -562,6 +584,29 @@
             {
                 return this[i].iWP;
             }
+
+            /// <summary>
+            /// Index of the point nearest to wgs, searched from iFrom up to but not including iTo;
+            /// -1 when no point is closer than maxDist. The first of equally near points wins.
+            /// </summary>
+            public int FindNearest(WGS wgs, int iFrom, int iTo, double maxDist)
+            {
+                int min_i = -1;
+                double min_dist = maxDist;
+
+                for (int i = iFrom; i < iTo; i++)
+                {
+                    // Manhattan distance in degrees; e.g. (14.0, 50.0) against (14.01, 50.02)
+                    // gives 0.03.
+                    double d = Math.Abs(wgs.x - this[i].Wgs.x) + Math.Abs(wgs.y - this[i].Wgs.y);
+                    if (d < min_dist)
+                    {
+                        min_i = i;
+                        min_dist = d;
+                    }
+                }
+                return min_i;
+            }
         }
 
 
@@ -717,6 +762,12 @@
 
             public WGS WgsBegin;
             public WGS WgsEnd;
+
+            /// <summary>
+            /// Limit for FillIPointToWP: an inner waypoint maps only to a point whose summed x and y
+            /// difference in degrees (not kilometres) is below this value.
+            /// </summary>
+            public double MaxWaypointDistance = 1;
 
             /// <summary>
             /// Flag bit 0x1 of Flag2; the setter sets or clears only that bit and leaves the others
@@ -931,7 +982,8 @@
 
             /// <summary>
             /// Maps each waypoint to a route point: the first to point 0, the last to the last
-            /// point, and each inner one to the nearest point found after the previous match.
+            /// point, and each inner one to the nearest point found after the previous match, or to
+            /// -1 when none is within MaxWaypointDistance.
             /// </summary>
             public void FillIPointToWP()
             {
@@ -939,39 +991,20 @@
                     return;
 
 
-                Waypoints[0].iPoint = 0;
+                // Without points the first waypoint gets -1, as the last one does from the count.
+                Waypoints[0].iPoint = Points.Count > 0 ? 0 : -1;
                 Waypoints[Waypoints.Count - 1].iPoint = Points.Count - 1;
 
-                // min_dist starts at 1, so only points whose summed x and y difference in degrees
-                // is below 1 can match.
-                int i1 = 1, i = 1, min_i = 1; double min_dist = 1;
-
-                for (i = 1; i < Waypoints.Count - 1; i++)
-                {
-                    // i1 is not reset per waypoint, so each search starts after the last match and
-                    // waypoint indexes keep increasing along Points.
-                    for (; i1 < Points.Count - 1; i1++)
-                    {
-                        // Manhattan distance in degrees; e.g. waypoint (14.0, 50.0) against point
-                        // (14.01, 50.02) gives 0.03, which beats an earlier point at distance 0.7.
-                        double dist = Math.Abs(Waypoints[i].Wgs.x - Points[i1].Wgs.x) + Math.Abs(Waypoints[i].Wgs.y - Points[i1].Wgs.y);
-                        if (dist < min_dist)
-                        {
-                            min_i = i1;
-                            min_dist = dist;
-                        }
-                    }
-
-                    // With no point below the threshold, the waypoint keeps its iPoint and i1
-                    // stays at the end of the scan, so later waypoints find no points.
-                    if (min_dist < 1)
-                    {
-                        min_dist = 1;
-                        // Nalezeni bod nastavim a pokracuju od dalsiho
-                        Waypoints[i].iPoint = min_i;
-                        // The next waypoint's search starts right after the point just matched.
-                        i1 = min_i + 1;
-                    }
+                // Only a match moves the start of the next search, so waypoint indexes keep
+                // increasing along Points and a waypoint off the route does not affect later ones.
+                int i1 = 1;
+
+                for (int i = 1; i < Waypoints.Count - 1; i++)
+                {
+                    Waypoints[i].iPoint = Points.FindNearest(Waypoints[i].Wgs, i1, Points.Count - 1, MaxWaypointDistance);
+
+                    if (Waypoints[i].HasPoint)
+                        i1 = Waypoints[i].iPoint + 1;
                 }
             }
 
